The 30-jewel draw decides everything with fixed, equal odds. Each of the three reward types comes up a third of the time, and every amount in a table is equally likely. So heroes are as common as the small jewel rewards, and the 50 amount is as common as the 10. Designers can only rebalance the draw by editing code.

Designers should be able to set the relative odds of the reward types, and of each amount in the reward tables, from the inspector. With equal settings, the current behaviour must stay exactly as it is today.

OnClick30 charges 30 jewels and then makes two kinds of random choice. First it calls UnityEngine.Random.Range(0, 3) to pick a reward type. Type 0 is the ui_get_item_jinghua reward, type 1 is ui_get_item_diamond, and type 2 is a hero. Then each branch picks an amount by indexing its private table with Random.Range(0, table.Length): NgocXanh for type 0, NgocTim for type 1 and NhanVat for type 2. The comment above the type roll says plainly that the three types are equally likely. Because the integer Range excludes its upper bound, every amount index is uniform as well.

That is the whole limit. Nothing in the draw can be tuned. A hero is worth more than a single jinghua, yet it turns up a third of the time. In NgocTim, 50 comes up as often as 10. Changing any of this means touching the branches or the range bounds in code. The window already exposes its other designer-facing wiring as public fields (Content, UI30, UI50, UI_Dialog), so tuning values belong there too.

I want one small weighted-pick routine that every roll in the draw goes through. It takes an int array of weights and the number of choices, and returns an index below that count. The chance of each index is its weight divided by the total. The type roll becomes a pick over three choices with a new RewardTypeWeights array. Each amount roll becomes a pick over the table's length with a weight array named after the table: NgocXanhWeights, NgocTimWeights and NhanVatWeights. The tables stay private and unchanged; only the odds become public.

I considered turning the tables themselves into inspector fields and letting designers repeat entries to skew the odds, for example {10, 10, 10, 50}. It needs no new code, but it mixes up what can be won with how often. It also does nothing for the type roll, which has no table at all. Separate weights keep amounts and odds apart, and one rule covers both kinds of roll. I also considered float weights with Random.value. Integers fit better here. They read clearly in the inspector. With the defaults, Random.Range(0, total) runs over exactly the same integer range as today's Random.Range(0, count), which matters for the next point.

The defaults must reproduce today's draw exactly. Every weight array defaults to all ones. With weights {1, 1, 1} the total is 3, so the roll is Random.Range(0, 3), the very call made today. The walk then maps roll 0 to index 0, 1 to 1 and 2 to 2. Take a roll of 2: index 0 has weight 1 and 2 is not below 1, so 1 remains; index 1 has weight 1 and 1 is not below 1, so 0 remains; index 2 has weight 1 and 0 is below 1, so the pick is 2. That is a hero, just as now. The two-entry tables work the same way with Random.Range(0, 2). A given random state therefore still gives the same reward type and amount as before, and any test that seeds Unity's generator sees no change.

With tuned values the picture shifts as intended. Suppose RewardTypeWeights is {6, 3, 1}. The total is 10. A roll of 7 is not below 6, leaving 1, which is below 3, so the pick is type 1: a ui_get_item_diamond popup with an amount from NgocTim. A hero now comes up one time in ten instead of one in three. If NgocTimWeights is {3, 1}, rolls 0 to 2 give 10 and roll 3 gives 50, so the large amount drops to a quarter.

Inspector arrays can be edited into odd shapes, so the routine has to cope. A weight slot past the end of the array, a null array, or a negative entry all count as zero through a small WeightAt helper. A designer who shrinks RewardTypeWeights to {1, 1} simply removes heroes from the draw, which reads naturally. If no weight is positive, the routine falls back to Random.Range(0, count), the old uniform behaviour. It never divides by zero, never calls Range with an empty range, and never returns an index outside the table. That last point matters because an index out of range would throw when indexing NgocTim and friends. The final fallback after the walk returns count - 1. It cannot be reached when the total is positive, but the compiler needs a return there.

Extra weight entries beyond the table length are ignored, because the routine only looks at indices below count. If someone later adds a fourth amount to NgocXanh, the default weights leave that amount at zero until a fourth weight is added. That is a deliberate, visible tuning step rather than a silent change of odds.

The popup assignments keep their order and their content. Each branch still instantiates UI30, sets Type, HeroID where relevant, NameItem and NumberItem in the same sequence. Only the expression that chooses the NumberItem index changes. The hero id itself stays a plain Random.Range(0, 10). It depends on HeroProperties.HeroName, as its comment says, and weighting individual heroes is a separate question I am not taking on. OnClickClose, the zoom-out animation, the jewel checks, the prices and the not-enough-jewels dialog are untouched, and so is OnClick500.

Two comments become false and need mending. The one above the type roll promises equal odds from Random.Range excluding 3. It should say instead that the type is drawn by RewardTypeWeights, with equal odds under the default weights. The summary on the amount tables lists what each type gives, and it now needs to say that the weight array with the matching prefix decides which amount is drawn. The new public arrays get summaries explaining that entries are matched by position, and which position is which reward type.

Nothing here touches stored data. The weights are serialized component fields with initializers. Existing prefabs or scene instances that were saved before these fields existed have no value stored for them, so Unity should keep the initializer values of all ones when it loads them, probably leaving every existing window balanced exactly as now. The window is still looked up by the name WindowsEggBeater elsewhere in the program, and neither that name nor any public member it relies on changes.

For tests, I would pin down the weighted pick directly. All-ones weights must map each roll to the same index. A weights array of {0, 0, 5} must always return 2. A null array, an empty array and all-negative weights must each stay within range and fall back to uniform picks. An array longer than the count must never return an index at or past the count. At the level of OnClick30, a seeded run with default weights should produce the same Type and NumberItem as before the change.

@@ -27,15 +27,51 @@
 		Content.transform.localScale = Vector3.one;
 	}
 
+	// Returns an index below count, chosen with odds proportional to weights. Missing or
+	// negative weights count as zero; when no weight is positive, every index is equally likely.
+	private static int PickWeighted(int[] weights, int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += WeightAt(weights, i);
+		}
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < count; i++)
+		{
+			int weight = WeightAt(weights, i);
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return count - 1;
+	}
+
+	private static int WeightAt(int[] weights, int index)
+	{
+		if (weights == null || index >= weights.Length || weights[index] < 0)
+		{
+			return 0;
+		}
+		return weights[index];
+	}
+
 	public void OnClick30()
 	{
 		if (GameVariables.Jewel >= 30.0)
 		{
 			GameVariables.Jewel -= 30.0;
 			GameObject popup = null;
-			// Int Random.Range excludes 3, so the type is 0, 1 or 2 with equal odds; each branch
-			// sets the popup's Type, item name and an amount drawn from its table.
-			int rewardType = UnityEngine.Random.Range(0, 3);
+			// The type is 0, 1 or 2, drawn by RewardTypeWeights (equal odds with the default
+			// weights); each branch sets the popup's Type, item name and an amount drawn from its
+			// table by the matching weights.
+			int rewardType = PickWeighted(RewardTypeWeights, 3);
 			if (rewardType != 0)
 			{
 				if (rewardType != 1)
@@ -49,7 +85,7 @@
 						popup.GetComponent<WindowsUI30>().Type = 2;
 						popup.GetComponent<WindowsUI30>().HeroID = heroId;
 						popup.GetComponent<WindowsUI30>().NameItem = HeroProperties.HeroName[heroId];
-						popup.GetComponent<WindowsUI30>().NumberItem = NhanVat[UnityEngine.Random.Range(0, NhanVat.Length)];
+						popup.GetComponent<WindowsUI30>().NumberItem = NhanVat[PickWeighted(NhanVatWeights, NhanVat.Length)];
 					}
 				}
 				else
@@ -57,7 +93,7 @@
 					popup = Instantiate(UI30);
 					popup.GetComponent<WindowsUI30>().Type = 1;
 					popup.GetComponent<WindowsUI30>().NameItem = "ui_get_item_diamond";
-					popup.GetComponent<WindowsUI30>().NumberItem = NgocTim[UnityEngine.Random.Range(0, NgocTim.Length)];
+					popup.GetComponent<WindowsUI30>().NumberItem = NgocTim[PickWeighted(NgocTimWeights, NgocTim.Length)];
 				}
 			}
 			else
@@ -65,7 +101,7 @@
 				popup = Instantiate(UI30);
 				popup.GetComponent<WindowsUI30>().Type = 0;
 				popup.GetComponent<WindowsUI30>().NameItem = "ui_get_item_jinghua";
-				popup.GetComponent<WindowsUI30>().NumberItem = NgocXanh[UnityEngine.Random.Range(0, NgocXanh.Length)];
+				popup.GetComponent<WindowsUI30>().NumberItem = NgocXanh[PickWeighted(NgocXanhWeights, NgocXanh.Length)];
 			}
 			// Closes with the zoom-out animation, unlike the 500 path, which hides at once.
 			OnClickClose();
@@ -105,8 +141,21 @@
 	public GameObject UI_Dialog;
 
 	/// <summary>
+	/// Relative odds of the 30-jewel reward types, by position: 0 for the ui_get_item_jinghua
+	/// reward, 1 for ui_get_item_diamond and 2 for a hero. Equal weights keep the three equally
+	/// likely.
+	/// </summary>
+	public int[] RewardTypeWeights = new int[]
+	{
+		1,
+		1,
+		1
+	};
+
+	/// <summary>
 	/// Amounts per reward: type 0 gives 1, 3 or 5, type 1 gives 10 or 50 from NgocTim, and type 2
-	/// gives 1 or 3 from NhanVat.
+	/// gives 1 or 3 from NhanVat. Which amount is drawn follows the weight array with the same
+	/// prefix.
 	/// </summary>
 	private int[] NgocXanh = new int[]
 	{
@@ -126,4 +175,27 @@
 		1,
 		3
 	};
+
+	/// <summary>
+	/// Relative odds for each entry of the amount table with the same prefix, matched by position.
+	/// Equal weights keep every amount equally likely.
+	/// </summary>
+	public int[] NgocXanhWeights = new int[]
+	{
+		1,
+		1,
+		1
+	};
+
+	public int[] NgocTimWeights = new int[]
+	{
+		1,
+		1
+	};
+
+	public int[] NhanVatWeights = new int[]
+	{
+		1,
+		1
+	};
 }
